Chunked transfers in the shell size their next chunk and compute the speed and remaining time that users see from the last chunk alone. One slow or fast chunk swings the chunk size, and the progress figures jump around. A very slow chunk rounds the speed down to 0, and the remaining-time division by zero then yields garbage minutes. Each uploaded file also starts again at 100 KB. Speed should be a steadier estimate carried across chunks and across the files of one upload. Remaining time should never come from dividing by zero: when there is no usable speed, or when the total is unknown, it should report 0, which a download shows as 1.

Both chunk loops measure one chunk with a stopwatch and turn that measurement straight into a KB-per-second integer. In the download loop, `DownloadSpeedInKb` is `(int)Math.Round(fileData.Length / 1024 / elapsed)` for the current chunk only. That value then drives the remaining-time figure and `CalculateNextChunkSize`. The upload side does the same in two places. `UploadFileInChunks` recomputes `uploadSpeedInKb` from the chunk just sent to size the next buffer. The callback in `UploadMultipleFilesInChunks` computes `UploadSpeedInKb` again from `bytesRead` and the `ts` it receives, and divides the remaining bytes by it.

This has two consequences. The first is volatility: one chunk that stalls on the network halves the next chunk and doubles the remaining time, and the next good chunk swings both back. The second is a real arithmetic fault. The speed is rounded to an int before it is used as a divisor. A 30720-byte chunk that takes 61 seconds gives 30 / 61 ≈ 0.49, which rounds to 0. In the download's else branch that makes `(totalSize - downloadedSize) / 1024 / 0 / 60` positive infinity, and casting infinity to int yields an unspecified value rather than a sensible number of minutes. On the upload side a tiny file, say 100 bytes in 0.2 s (0.49 KB/s), rounds to 0 in the same way. If other files remain, the remaining time divides by zero, and `(int)` of the result is again meaningless. A zero elapsed time would also make the speed itself infinite.

There is a smaller gap as well. Each call to `UploadFileInChunks` starts at a hard-coded 102400-byte chunk. A folder of many files therefore never benefits from the speed already learned on the earlier ones.

I want one small stateful estimator shared by a transfer, kept as a private nested type in `ShellHelper` because nothing outside the class needs it. It keeps an exponentially smoothed speed in KB/s as a double. The first usable sample sets it, and each later sample moves it by a fixed factor of 0.3 of the difference. Samples with no bytes or no measurable time are ignored, which removes the division by zero in the speed itself. I also thought about averaging total bytes over total time. That reacts far too slowly in a long transfer when the connection genuinely changes, and weighting only recent chunks is exactly what chunk sizing needs. A window of the last N samples would work too, but it needs a buffer for no real gain over a single smoothed value.

Short samples need care. A tail chunk of a few hundred bytes mostly measures request overhead, so it would drag the estimate down. I let a sample below the minimum chunk size count only while there is no estimate yet. A download or an upload that consists of one small piece still reports something. If the current estimate came from such a short sample, the first full-sized sample replaces it instead of being blended in. Without that rule, a 0.49 KB/s first file followed by 500 KB/s chunks would take several chunks to recover. With it, one full chunk resets the estimate.

The minimum is already the 30720 in `CalculateNextChunkSize`, so I lift it into a private constant and use it in both places. While I am in that method, I compute `speed * 3 * 1024` in long. The estimator clamps its rounded value to `int.MaxValue`, and the current int multiplication overflows for speeds above roughly 699,050 KB/s. An overflow turns negative and silently falls to the minimum. With long arithmetic such a speed clamps to the 3 MB maximum as intended.

Remaining time gets its own helper, which takes remaining bytes and the unrounded double speed. It returns 0 when nothing is left or when the speed is not positive, truncates to whole minutes as before, and caps at `int.MaxValue`. Using the double avoids the rounding-to-zero trap completely: 0.49 KB/s stays 0.49. Take that 30720-byte chunk in 61 s with 1,000,000 bytes left. Today the speed is 0 and the minutes are garbage. With the change the speed still shows as 0 because the displayed value is rounded, but the remaining time is 976.56 / 0.4918 / 60 ≈ 33 minutes.

In the download loop the estimator is created once per call, next to the fresh `fileId`. After `sw.Stop()` each chunk is fed to it, and `DownloadSpeedInKb` becomes the rounded estimate. `CalculateNextChunkSize(downloadingResult.DownloadSpeedInKb)` needs no change and now sizes from the smoothed value. Consider a first chunk of 102400 bytes in 0.5 s. Both old and new code give 200 and a next chunk of 614400. If that second chunk takes 1.5 s (400 on its own), the old code reports 400 and asks for 1,228,800 next. The new code reports 200 + 0.3 × 200 = 260 and asks for 798,720. The else branch keeps its rule that 0 minutes shows as 1. The 45-second example in the comment still truncates to 0 and shows as 1.

There is a visible difference when no X-File-Size header arrives. `totalSize` stays 0, so `totalSize - downloadedSize` is negative, and the old expression produced negative minutes. The helper returns 0 for that, so the download now shows 1. The task names this change. The last-chunk branch is untouched: it still reports 100 percent and 0 minutes. A trailing short chunk no longer lowers the reported speed once an estimate exists.

For uploads, `UploadMultipleFilesInChunks` creates one estimator right before its upload loop and passes it into `UploadFileInChunks`, which is private, so I can change its signature freely. That method starts at 102400 only when there is no estimate yet, and otherwise starts at `CalculateNextChunkSize` of the current estimate. After each chunk it records the sample before it calls `actionNotify`, so the callback reads an estimate that already includes the chunk. It then sizes the next buffer from the updated estimate.

The callback no longer needs the elapsed time, so the action becomes `Action<int, bool>` and the `ts` parameter disappears. The completion test `bytesRead < chunkSize` is still evaluated before `chunkSize` is reassigned, so the meaning of "file finished" is unchanged. `UploadSpeedInKb` becomes the rounded shared estimate, and `RemainingTimeInMiniutes` comes from the helper. As before, upload shows a raw 0 rather than flooring to 1. The 150 KB/s example in the comment still gives exactly 1 minute.

Several comments state the old behaviour and have to be corrected. The file header says chunks are sized from the last chunk. The `UploadFileInChunks` summary promises that the first range is always 0-102399 and that the callback receives the elapsed time. The note in the upload loop says the speed comes from the latest chunk alone. The download speed comment describes a per-chunk figure. All of these need rewording.

Nothing public changes shape. The `DownloadFileInChunks` and `UploadMultipleFilesInChunks` signatures stay as they are, and so do the range strings sent to the server, the temp-file naming and the exception behaviour. The sync service's lambdas keep compiling and keep receiving the same result types.

A test should pin down the estimator directly. The first sample sets it, and a second moves it by 0.3 of the gap: 200 then 400 gives 260. A zero-time or zero-byte sample leaves it unchanged. A short sample is ignored once a full estimate exists, but a full sample replaces a short-only estimate. For the helper, a test should check that zero or negative remaining bytes and a zero speed give 0, and that 9,216,000 bytes at 150 KB/s give 1. For `CalculateNextChunkSize`, a test should check that `int.MaxValue` clamps to 3,145,728 instead of collapsing to 30,720.

@@ -3,8 +3,9 @@
  * selection, environment-prefixed version settings, error translation for Refit and web
  * exceptions, folder copy and clearing, and chunked transfers. Downloads pull byte ranges through
  * a caller-supplied function into a GUID-named temp file, and uploads push file ranges through
- * FilesApiService. Both size each next chunk from the speed measured on the last one. They report
- * only through caller callbacks and check cancellation between chunks.
+ * FilesApiService. Both size each next chunk from a running speed estimate that smooths out single
+ * slow or fast chunks and also drives the remaining-time figures. They report only through caller
+ * callbacks and check cancellation between chunks.
  */
 using Newtonsoft.Json;
 using CalnoMex.Shell.ApiService;
@@ -282,6 +283,8 @@
             // A new GUID on every call, so separate downloads into one folder write to separate
             // temp files.
             var fileId = Guid.NewGuid().ToString();
+            // One estimate for the whole download, fed by every chunk.
+            var speedMeter = new TransferSpeedMeter();
             var offset = 0;
             var downloadedSize = 0L;
             string fileName = "";
@@ -348,10 +351,11 @@
                         }
                     }
                     sw.Stop();
-                    var elapsedTime = sw.Elapsed;
-                    // KB per second for this chunk alone: 102400 bytes in 0.5 s gives 100 / 0.5 =
-                    // 200.
-                    downloadingResult.DownloadSpeedInKb = (int)Math.Round((fileData.Length / Math.Pow(1024, 1)) / elapsedTime.TotalSeconds);
+                    // Fed into the running estimate instead of reported alone: a first chunk of
+                    // 102400 bytes in 0.5 s gives 200, and a second of 614400 bytes in 1.5 s
+                    // (400 on its own) moves it to 200 + 0.3 * 200 = 260.
+                    speedMeter.AddSample(fileData.Length, sw.Elapsed);
+                    downloadingResult.DownloadSpeedInKb = speedMeter.RoundedSpeedInKb;
 
                     if (fileData.Length < chunkSize)
                     {
@@ -373,9 +377,10 @@
                         // Capped at 99 so that only the last chunk reports 100; offset 0 plus
                         // 102400 out of a 1,024,000 total gives 10.
                         downloadingResult.FinishPercentage = Math.Min(99, (int)Math.Floor((((float)(offset + chunkSize) / totalSize) * 100)));
-                        // Remaining KB divided by speed and by 60, then truncated: 9,216,000 bytes
-                        // left at 200 KB/s is 45 seconds, which truncates to 0 and is shown as 1.
-                        var remaining = (int)((totalSize - downloadedSize) / Math.Pow(1024, 1) / downloadingResult.DownloadSpeedInKb / 60);
+                        // Remaining KB divided by the estimated speed and by 60, then truncated:
+                        // 9,216,000 bytes left at 200 KB/s is 45 seconds, which truncates to 0 and
+                        // is shown as 1, as is an unknown total or no usable speed.
+                        var remaining = EstimateRemainingMinutes(totalSize - downloadedSize, speedMeter.SpeedInKb);
                         downloadingResult.RemainingTimeInMiniutes = remaining == 0 ? 1 : remaining;
                         downloadingResult.DownloadedSizeInMb = (int)Math.Round((downloadedSize) / Math.Pow(1024, 2));
 
@@ -414,18 +419,92 @@
             return combinedPath;
         }
 
-        /// <summary>
-        /// Three seconds of data at the measured speed, clamped to 30 KB–3 MB: 200 KB/s gives
+        private const int MinimumChunkSize = 30720; //30KB
+
+        /// <summary>
+        /// Running estimate of transfer speed in KB per second, shared by the chunks of one
+        /// transfer. The first usable sample sets the estimate and each later one moves it by
+        /// SmoothingFactor of the difference, so one slow or fast chunk no longer swings the chunk
+        /// size and the remaining time on its own. Samples with no bytes or no measurable time are
+        /// ignored. A sample shorter than MinimumChunkSize mostly measures request overhead: it
+        /// only counts while there is no estimate yet, and the first full-sized sample replaces an
+        /// estimate that came from it.
+        /// </summary>
+        private sealed class TransferSpeedMeter
+        {
+            private const double SmoothingFactor = 0.3;
+
+            private double smoothedSpeedInKb;
+
+            private bool estimateFromShortSample;
+
+            public bool HasEstimate { get; private set; }
+
+            public double SpeedInKb
+            {
+                get { return smoothedSpeedInKb; }
+            }
+
+            public int RoundedSpeedInKb
+            {
+                get { return (int)Math.Round(Math.Min(smoothedSpeedInKb, int.MaxValue)); }
+            }
+
+            public void AddSample(long bytes, TimeSpan elapsed)
+            {
+                if (bytes <= 0 || elapsed.TotalSeconds <= 0)
+                {
+                    return;
+                }
+
+                var isShortSample = bytes < MinimumChunkSize;
+                if (isShortSample && HasEstimate)
+                {
+                    return;
+                }
+
+                var sampleSpeedInKb = (bytes / Math.Pow(1024, 1)) / elapsed.TotalSeconds;
+                if (!HasEstimate || estimateFromShortSample)
+                {
+                    smoothedSpeedInKb = sampleSpeedInKb;
+                    estimateFromShortSample = isShortSample;
+                    HasEstimate = true;
+                }
+                else
+                {
+                    smoothedSpeedInKb += SmoothingFactor * (sampleSpeedInKb - smoothedSpeedInKb);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whole minutes left at the given speed, truncated: 9,216,000 bytes at 150 KB/s is 60
+        /// seconds, which gives 1. Returns 0 when nothing is left or when the speed is not
+        /// positive instead of dividing by zero, and caps at Int32.MaxValue.
+        /// </summary>
+        private static int EstimateRemainingMinutes(long remainingBytes, double speedInKb)
+        {
+            if (remainingBytes <= 0 || !(speedInKb > 0))
+            {
+                return 0;
+            }
+
+            var minutes = remainingBytes / Math.Pow(1024, 1) / speedInKb / 60;
+            return minutes >= int.MaxValue ? int.MaxValue : (int)minutes;
+        }
+
+        /// <summary>
+        /// Three seconds of data at the estimated speed, clamped to 30 KB–3 MB: 200 KB/s gives
         /// 614,400 bytes, 2,000 KB/s clamps to 3,145,728, and 0 gives 30,720.
         /// </summary>
         private static int CalculateNextChunkSize(int downloadSpeedInKb)
         {
-            var minimumByteSize = 30720; //30KB
+            var minimumByteSize = MinimumChunkSize;
 
             var maximumByteSize = 3145728; //3MB
 
-            //Choose chunk size = 3 times download speed
-            var chunkSize = (downloadSpeedInKb * 3 * 1024);
+            //Choose chunk size = 3 times download speed, in long so a very high speed can't overflow
+            var chunkSize = (long)downloadSpeedInKb * 3 * 1024;
 
             if (chunkSize > maximumByteSize)
             {
@@ -437,18 +516,20 @@
                 return minimumByteSize;
             }
 
-            return chunkSize;
+            return (int)chunkSize;
         }
 
         /// <summary>
         /// Sends one file as sequential chunks that share one GUID, each labelled "bytes
-        /// start-end/total" with an inclusive end; for a 250,000-byte file the first is "bytes
-        /// 0-102399/250000". actionNotify gets the bytes sent, whether the read was shorter than
-        /// requested, and the elapsed time. The next buffer is sized from this chunk's speed.
-        /// </summary>
-        private static void UploadFileInChunks(UploadingFileInfo file, string storageIdentifier, Action<int, bool, TimeSpan> actionNotify, CancellationToken cancellation)
-        {
-            var chunkSize = 102400;
+        /// start-end/total" with an inclusive end; while there is no speed estimate yet, as for
+        /// the first file, a 250,000-byte file starts with "bytes 0-102399/250000", and later
+        /// files start at the chunk size the shared estimate gives. speedMeter takes every chunk
+        /// before actionNotify gets the bytes sent and whether the read was shorter than
+        /// requested, and the next buffer is sized from the updated estimate.
+        /// </summary>
+        private static void UploadFileInChunks(UploadingFileInfo file, string storageIdentifier, TransferSpeedMeter speedMeter, Action<int, bool> actionNotify, CancellationToken cancellation)
+        {
+            var chunkSize = speedMeter.HasEstimate ? CalculateNextChunkSize(speedMeter.RoundedSpeedInKb) : 102400;
             var fileId = Guid.NewGuid().ToString();
             long offset = 0;
 
@@ -480,12 +561,13 @@
                     FilesApiService.UploadFileInChunks(fileId, relativePath, range, buffer, storageIdentifier);
                     currentChunkStopwatch.Stop();
 
-
-                    actionNotify(bytesRead, bytesRead < chunkSize, currentChunkStopwatch.Elapsed);
-
-                    var elapsedTime = currentChunkStopwatch.Elapsed;
-                    var uploadSpeedInKb = (int)Math.Round((bytesRead / Math.Pow(1024, 1)) / elapsedTime.TotalSeconds);
-                    chunkSize = CalculateNextChunkSize(uploadSpeedInKb);
+                    // Recorded before notifying so that the callback reads an estimate that
+                    // includes this chunk.
+                    speedMeter.AddSample(bytesRead, currentChunkStopwatch.Elapsed);
+
+                    actionNotify(bytesRead, bytesRead < chunkSize);
+
+                    chunkSize = CalculateNextChunkSize(speedMeter.RoundedSpeedInKb);
                     //Continue response to next chunk
                     buffer = new byte[chunkSize];
                 }
@@ -556,6 +638,9 @@
             if (uploadingResult.Files.Count > 0)
             {
                 uploadingResult.NumberOfUploadedFiles = 0;
+                // One estimate across all files, so each file after the first starts at a chunk
+                // size that fits the speed seen so far.
+                var speedMeter = new TransferSpeedMeter();
                 foreach (var file in uploadingResult.Files)
                 {
                     if (cancellation.IsCancellationRequested)
@@ -563,9 +648,10 @@
                         return;
                     }
 
-                    // A file counts as uploaded once a short final read is reported, and the speed
-                    // comes from the latest chunk alone.
-                    UploadFileInChunks(file, storageIdentifier, (bytesRead, isFileUploadCompleted, ts) => {
+                    // A file counts as uploaded once a short final read is reported. Speed and
+                    // remaining time come from the shared estimate, which already includes this
+                    // chunk.
+                    UploadFileInChunks(file, storageIdentifier, speedMeter, (bytesRead, isFileUploadCompleted) => {
                         if (isFileUploadCompleted)
                         {
                             uploadingResult.NumberOfUploadedFiles++;
@@ -573,10 +659,10 @@
 
                         uploadingResult.UploadedSize += bytesRead;
 
-                        uploadingResult.UploadSpeedInKb = (int)Math.Round((bytesRead / Math.Pow(1024, 1)) / ts.TotalSeconds);
+                        uploadingResult.UploadSpeedInKb = speedMeter.RoundedSpeedInKb;
                         // For example, 9,216,000 bytes left at 150 KB/s gives 9,000 / 150 = 60
-                        // seconds, which is 1 minute.
-                        uploadingResult.RemainingTimeInMiniutes = (int)((uploadingResult.TotalSize - uploadingResult.UploadedSize) / Math.Pow(1024, 1) / uploadingResult.UploadSpeedInKb / 60);
+                        // seconds, which is 1 minute; with no usable estimate yet it is 0.
+                        uploadingResult.RemainingTimeInMiniutes = EstimateRemainingMinutes(uploadingResult.TotalSize - uploadingResult.UploadedSize, speedMeter.SpeedInKb);
 
                         actionNotify(uploadingResult);
                     }, cancellation);
